The small dialog for adding or renaming a generic-table entry handles typed text too quietly. Accepting a blank description does nothing and gives no reason. Cancelling or closing the window throws away a changed description without a word. If the save fails, the entry passed in by the calling form keeps the unsaved description and visibility, so that form can show something that was never stored. The user should be told why a blank text is refused and be asked before changed text is discarded, and a failed save should leave the entry as it was.

The dialog has three ways of ending without a successful save, and each one loses or misplaces the text in silence. In btnGrabar_Click a blank box hits a bare return. Closing any other way has no code at all, only the sentence in the header comment saying that Cancel closes through its DialogResult without saving. A save that throws leaves the method after mvTablaGenerica has already been written to. I treat these as one need: whatever happens to the typed text, the user knows about it and the caller's object tells the truth.

The blank case is the simplest. With three spaces in the box, Trim gives an empty string, the comparison is true and the handler returns. The user presses Aceptar and the dialog just sits there, which looks like a broken button. Under the new lines the same three spaces put "Ingrese una descripción." in a small red label and move the focus back to the box. Nothing is saved and the dialog stays open, exactly as now.

I consider disabling the button while the box is blank, but that only trades a button that does nothing for a grey one that still doesn't explain itself. A message box for the blank case is heavier than the mistake deserves, since it needs its own dismissal before the user can type. A label inside the dialog is enough. It goes away through a TextChanged handler as soon as the box holds something other than whitespace, and it stays while the user types only spaces, because the reason still applies then.

The failed save is the least visible problem and the one that reaches outside the dialog. Descripcion and Visible are assigned before mpGrabarTablaGenerica runs, on the very object the caller handed over. Take an entry whose Descripcion is "Ventas" and whose Visible is false, with "Ventas Norte" typed in the box. If the save throws today, the object is left with "Ventas Norte" and true, although the save never completed. If the caller keeps that object in a list or a bound control, it probably shows the new name from then on.

With the new lines, the handler remembers both values before assigning, and a catch puts back "Ventas" and false before rethrowing. I use a bare throw so the exception travels on exactly as it does now, with its stack trace. The dialog doesn't take over reporting the error, because whoever handles it today should go on doing so. The assignment of DialogResult still comes after the save, so the existing comment about an exception leaving it unset remains correct.

An alternative is to save a separate copy of the entry and carry the values over on success. I reject it because the save may well fill in other members of the object, such as the identifier of a new entry, and the caller would then have to receive those as well. Copying would need knowledge of the entity that this form doesn't have. Restoring the two members that the form itself writes is narrower and leaves the success path unchanged. If mpGrabarTablaGenerica alters further members before failing, those are not undone, and that is its own business to check.

For discarding, I override OnFormClosing rather than add a Click handler to the cancel button. The Escape key, the window's close box and the button should all lead to the same question, and the closing event is where they meet. When the user declines, Cancel is set on the event arguments, and Windows Forms resets the result of a modal dialog in that case, so the window stays open with the text intact. Confirming lets it close with the same result as today.

The question must appear only when there is something to lose. The constructor keeps the trimmed text that the box holds right after loading, and the closing code compares the trimmed current text with it. Reading the starting value back from the box instead of from Descripcion also avoids a comparison with null for a new entry, because the box then simply reports empty text. Opening "Ventas" and cancelling asks nothing, and adding a trailing space asks nothing either, since a save would trim it away. Changing it to "Ventas Norte" and cancelling does ask. A box that has been emptied doesn't ask, because a blank text could never have been saved.

Two closings have to pass without the question. After a successful save the DialogResult is OK and Close follows at once, so the override checks for OK first; otherwise every rename would be followed by an odd warning. The other is a Windows shutdown, which a forgotten dialog shouldn't hold up, so CloseReason.WindowsShutDown is let through. The default button of the question is No, which means that pressing Enter by reflex keeps the text.

The message label needs its field, its creation, its settings and its place in Controls. I give it a fixed width of 190 with automatic sizing off, placed at the left edge below the description box, so that the window doesn't have to grow. That the text sits clear of the buttons should be confirmed by looking at the form on screen. The TextChanged hook goes in with the other settings of txtDescripcion, and since the label is created before any text is loaded, the first change raised by the constructor is harmless.

PersonalForm and PracticaCampoForm both construct the dialog with an entry and a title, and that constructor keeps its signature. A successful save still writes the trimmed text, marks the entry Visible and closes with OK. Accepting unchanged text still saves too, because that also sets Visible and a caller may rely on it. The header comment has to change, as its account of Cancel is no longer the whole story.

A test should pin down the failed save above all: with a save that throws, the exception reaches the caller, and Descripcion and Visible hold their earlier values. By hand I would check that spaces bring up the message and a letter clears it, that an untouched entry closes without a question, that a changed one asks and survives a No, and that a normal save closes without asking.

@@ -1,7 +1,8 @@
 /*
  * Edits the Descripcion of one generic-table entry and saves it through CNTablaGenerica. The
- * constructor copies the entry's current text into the box. Accept saves and closes with OK;
- * Cancel closes through the designer-set DialogResult without saving.
+ * constructor copies the entry's current text into the box. Accept saves and closes with OK, or
+ * shows a message when the text is blank. Closing any other way saves nothing, and asks first
+ * when the box holds changed text. A failed save leaves the entry's values as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,10 @@
 {
     #region Atributos
     private readonly ENTTablaGenerica mvTablaGenerica;
+    // Trimmed text the box held when the dialog was opened.
+    private readonly string mvDescripcionInicial;
     private LabelControl lblDescripcion;
+    private LabelControl lblMensaje;
     private TextEdit txtDescripcion;
     private SimpleButton btnGrabar;
     private SimpleButton btnCancelar;
@@ -32,26 +36,65 @@
         this.mvTablaGenerica = tablaGenerica;
         this.Text = titulo;
         this.txtDescripcion.Text = tablaGenerica.Descripcion;
+        this.mvDescripcionInicial = this.txtDescripcion.Text.Trim();
     }
 
     private void btnGrabar_Click(object sender, EventArgs e)
     {
-        // Empty or whitespace-only text does nothing: nothing is saved and the dialog stays open.
-        if (this.txtDescripcion.Text.Trim() == string.Empty)
+        string lsDescripcion = this.txtDescripcion.Text.Trim();
+        // Empty or whitespace-only text is not saved: the dialog stays open and says why.
+        if (lsDescripcion == string.Empty)
+        {
+            this.lblMensaje.Text = "Ingrese una descripción.";
+            this.txtDescripcion.Focus();
             return;
-        // The trimmed text is written onto the object the caller passed in.
-        this.mvTablaGenerica.Descripcion = this.txtDescripcion.Text.Trim();
-        // Every save also marks the entry Visible.
-        this.mvTablaGenerica.Visible = true;
-        new CNTablaGenerica(WinAppSession.pAppSession).mpGrabarTablaGenerica(this.mvTablaGenerica);
+        }
+        string lsDescripcionAnterior = this.mvTablaGenerica.Descripcion;
+        var lvVisibleAnterior = this.mvTablaGenerica.Visible;
+        try
+        {
+            // The trimmed text is written onto the object the caller passed in.
+            this.mvTablaGenerica.Descripcion = lsDescripcion;
+            // Every save also marks the entry Visible.
+            this.mvTablaGenerica.Visible = true;
+            new CNTablaGenerica(WinAppSession.pAppSession).mpGrabarTablaGenerica(this.mvTablaGenerica);
+        }
+        catch
+        {
+            // Nothing was saved, so the caller's object gets back the values it had.
+            this.mvTablaGenerica.Descripcion = lsDescripcionAnterior;
+            this.mvTablaGenerica.Visible = lvVisibleAnterior;
+            throw;
+        }
         // Reached only if the save returns; an exception leaves DialogResult unset.
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
 
+    private void txtDescripcion_TextChanged(object sender, EventArgs e)
+    {
+        if (this.txtDescripcion.Text.Trim() != string.Empty)
+            this.lblMensaje.Text = string.Empty;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        string lsDescripcion = this.txtDescripcion.Text.Trim();
+        // Blank text could not be saved anyway, so only other changed text is worth asking about.
+        bool lbSinGrabar = this.DialogResult != DialogResult.OK
+            && lsDescripcion != string.Empty && lsDescripcion != this.mvDescripcionInicial;
+        // A Windows shutdown is not held up by the question.
+        if (lbSinGrabar && e.CloseReason != CloseReason.WindowsShutDown
+            && XtraMessageBox.Show(this, "La descripción no se ha grabado. ¿Desea descartarla?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
     private void InitializeComponent()
     {
         this.lblDescripcion = new LabelControl();
+        this.lblMensaje = new LabelControl();
         this.txtDescripcion = new TextEdit();
         this.btnGrabar = new SimpleButton();
         this.btnCancelar = new SimpleButton();
@@ -72,6 +115,16 @@
         this.txtDescripcion.Name = "txtDescripcion";
         this.txtDescripcion.Size = new System.Drawing.Size(300, 20);
         this.txtDescripcion.TabIndex = 1;
+        this.txtDescripcion.TextChanged += new System.EventHandler(this.txtDescripcion_TextChanged);
+        // 
+        // lblMensaje
+        // 
+        this.lblMensaje.Appearance.ForeColor = System.Drawing.Color.Red;
+        this.lblMensaje.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblMensaje.Location = new System.Drawing.Point(12, 57);
+        this.lblMensaje.Name = "lblMensaje";
+        this.lblMensaje.Size = new System.Drawing.Size(190, 13);
+        this.lblMensaje.TabIndex = 4;
         // 
         // btnGrabar
         // 
@@ -100,6 +153,7 @@
         this.Controls.Add(this.btnGrabar);
         this.Controls.Add(this.txtDescripcion);
         this.Controls.Add(this.lblDescripcion);
+        this.Controls.Add(this.lblMensaje);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
